SearchOrderCostList can only look for one order number, one visit and one sub-order number at a time. A screen that needs the costs of several orders of a patient has to run one search per order, because a list given under OrderNo, VisitId or OrderSubNo ends in a conversion exception. Let each of these three keys take either a single number, as now, or a list of numbers, and return the records matching any number in the list. An empty list should match no records, never all of them. Searches with single values must behave as they do today.

The criteria dictionary is typed as string to object, so nothing stops a caller from putting a list under OrderNo. The search does not cope with it, though. It always writes an equality condition for the key, and later it passes the value through Convert.ToInt32 and binds it with SetInt32. An array or a List is not convertible, so the call fails with an InvalidCastException after the query has already been created. VisitId and OrderSubNo follow exactly the same pattern.

The cause sits in two places that have to agree: the text of the condition and the binding of its parameter. Changing only the binding would put several values behind an equals sign, and changing only the text would leave the conversion throwing. So I want both decisions to rest on one test of the value, which is why a single helper, ToNumberList, answers whether a value is a list and yields its numbers. It returns null for anything that should be treated as a single number.

Take OrderNo with the array 12, 15, 12. Under the present lines the condition is m.Id.OrderNo =:OrderNo, and the binding throws on the array. Under the new lines the condition becomes m.Id.OrderNo in (:OrderNo), and the parameter list holds 12 and 15, the repeated 12 being dropped since it cannot change which records match. With OrderNo set to plain 12, both the condition text and the SetInt32 call come out just as they are now.

Strings need care, because a string is itself enumerable in .NET. If I only asked whether the value can be enumerated, "12" would fall apart into the characters 1 and 2, and Convert.ToInt32 given a boxed char yields its character code, 49 and 50. The search would then quietly look for the wrong orders. Today "12" is converted to 12 and works, so the helper excludes strings explicitly and they keep going down the single-value path. A null value is not enumerable either, so it still reaches Convert.ToInt32 and becomes 0 as it does at present.

The empty list is the other case that matters. An in condition with nothing inside it is not something I want to hand to the query parser or the database, and leaving the condition out would be worse, since the search would widen to every order of the patient or beyond. A caller who collected order numbers and found none expects no costs back. I therefore write the always-false condition 1=0 for an empty list. All conditions are joined with and, so it empties the result regardless of the other keys. It carries no placeholder, so the binding step has to skip that key as well.

I considered returning an empty result straight away for an empty list and saving the round trip. That needs a separate pass over the three keys before the query is built, and it would skip the conversion of the remaining values, so a bad VisitId would go unnoticed whenever OrderNo happened to be empty. Keeping the case inside the condition leaves one path through the method, at the price of a cheap query.

Another route is to have the caller loop and join the results. It keeps this method simple but costs one query per number, and every caller would have to repeat the handling of duplicates. Building the numbers into the query text would also avoid the list parameter, but the search binds its values as typed named parameters, and I prefer to stay with that. SetParameterList with NHibernateUtil.Int32 gives the list the same integer type that SetInt32 gives a single number.

I keep PatientID as it is. Its value goes through ToString and SetString, a list there would produce a type name and not an error, and the need at hand is several orders or visits, normally of one patient. The names of the keys and the signature of the method stay, so the rules class that passes its dictionary to this search needs no adjustment. The comment on binding and the description of the criteria do have to mention lists, because they otherwise speak of single values only.

Two limits are worth knowing. The list is converted once for the condition and once for the binding, so a deferred sequence is evaluated twice; arrays and lists are unaffected. Some databases also cap the number of values in an in condition, and whether very long lists can occur here still has to be checked. I do not split lists into blocks now, as the lists are probably short.

Tests should pin down that a list of two order numbers returns the records of both and no others, that a list with a repeated number gives the same records as without the repeat, and that an empty list returns nothing even when PatientID matches records. One case should pass "12" as a string and expect order 12, since that is the easiest behaviour to break. A list containing text that is not a number should still throw from the conversion, and a list under VisitId combined with a single OrderNo would show that both forms work together.

@@ -1,11 +1,13 @@
 /*
  * Writes, deletes and searches order cost records through an NHibernate session, and can run a
  * stored procedure on the session's connection. Entity writes and deletes flush the session before
- * returning. Searches bind typed named parameters for the keys present in the criteria dictionary.
+ * returning. Searches bind typed named parameters for the keys present in the criteria dictionary;
+ * a numeric key may hold one number or a list of numbers, any of which may match.
  * DeleteOrderCost instead builds literal conditions from the non-default parts of the entity's
  * composite key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -149,7 +151,10 @@
         /// <summary>
         /// 查询医嘱计价信息 
         /// </summary>
-        /// <param name="hqlCriteria"></param>
+        /// <param name="hqlCriteria">
+        /// 查询条件。OrderNo、VisitId、OrderSubNo 可以是单个数字，也可以是数字列表；
+        /// 列表匹配其中任意一个数字，空列表不匹配任何记录
+        /// </param>
         /// <returns></returns>
         public List<OrdersCosts> SearchOrderCostList(Dictionary<string, object> hqlCriteria)
         {
@@ -162,15 +167,15 @@
             }
             if (hqlCriteria.ContainsKey("OrderNo"))
             {
-                whereStr.Append(" and  m.Id.OrderNo =:OrderNo");
+                AppendNumberCondition(whereStr, "m.Id.OrderNo", "OrderNo", hqlCriteria["OrderNo"]);
             }
             if (hqlCriteria.ContainsKey("VisitId"))
             {
-                whereStr.Append(" and  m.Id.VisitId =:VisitId");
+                AppendNumberCondition(whereStr, "m.Id.VisitId", "VisitId", hqlCriteria["VisitId"]);
             }
             if (hqlCriteria.ContainsKey("OrderSubNo"))
             {
-                whereStr.Append(" and  m.OrderSubNo =:OrderSubNo");
+                AppendNumberCondition(whereStr, "m.OrderSubNo", "OrderSubNo", hqlCriteria["OrderSubNo"]);
             }
 
 
@@ -181,8 +186,8 @@
 
 
             // Binding repeats the same key checks, so each placeholder added above receives a
-            // value; the numeric keys pass through Convert.ToInt32 and throw on values it cannot
-            // convert.
+            // value; the numeric keys, and each number of a list, pass through Convert.ToInt32
+            // and throw on values it cannot convert.
             if (hqlCriteria.ContainsKey("PatientID"))
             {
                 query.SetString("PatientID", hqlCriteria["PatientID"].ToString());
@@ -190,17 +195,50 @@
 
             if (hqlCriteria.ContainsKey("OrderNo"))
             {
-                query.SetInt32("OrderNo", Convert.ToInt32(hqlCriteria["OrderNo"]));
+                BindNumber(query, "OrderNo", hqlCriteria["OrderNo"]);
             }
             if (hqlCriteria.ContainsKey("VisitId"))
             {
-                query.SetInt32("VisitId", Convert.ToInt32(hqlCriteria["VisitId"]));
+                BindNumber(query, "VisitId", hqlCriteria["VisitId"]);
             }
             if (hqlCriteria.ContainsKey("OrderSubNo"))
             {
-                query.SetInt32("OrderSubNo", Convert.ToInt32(hqlCriteria["OrderSubNo"]));
+                BindNumber(query, "OrderSubNo", hqlCriteria["OrderSubNo"]);
             }
             return (List<OrdersCosts>)query.List<OrdersCosts>();
+        }
+
+        // A single number is compared with "=", a list with "in". An empty list gets a condition
+        // that is never true and has no placeholder, so the search finds nothing.
+        private static void AppendNumberCondition(StringBuilder whereStr, string property, string name, object value)
+        {
+            List<int> numbers = ToNumberList(value);
+            if (numbers == null)
+                whereStr.Append(" and  " + property + " =:" + name);
+            else if (numbers.Count == 0)
+                whereStr.Append(" and 1=0");
+            else
+                whereStr.Append(" and  " + property + " in (:" + name + ")");
+        }
+
+        // Binds the placeholder written by AppendNumberCondition for the same value, if any.
+        private static void BindNumber(IQuery query, string name, object value)
+        {
+            List<int> numbers = ToNumberList(value);
+            if (numbers == null)
+                query.SetInt32(name, Convert.ToInt32(value));
+            else if (numbers.Count > 0)
+                query.SetParameterList(name, numbers, NHibernateUtil.Int32);
+        }
+
+        // Returns the distinct numbers of a list, or null when the value is a single one. A string
+        // can be enumerated too, but it stands for one number.
+        private static List<int> ToNumberList(object value)
+        {
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string)
+                return null;
+            return values.Cast<object>().Select(v => Convert.ToInt32(v)).Distinct().ToList();
         }
 
 
